The shotgunner's upgrade display can only get the burst fire damage from this handler. Burst fire also has a cooldown and a command points cost, and a level-up that shortens the wait or makes the ability cheaper looks to the player as if it did nothing. Please make both available for the upgrade display as well, each with previous, current and max level values and its own display configuration that can be set in the inspector. At level 1 neither should appear to start from zero. The existing damage property must stay as it is.

The handler builds one display property for burst fire, and it is about damage only: the current and max values are both read from _Damage. There is one serialized display configuration to go with it, _SpecialAbilityUpgradeDamageGUIConfig. The ability data also carries a cooldown and a command points cost, inherited from its base type. If a designer tunes either of them from level to level, this handler offers the upgrade display no ready property that says so.

Suppose a shotgunner has three levels with damage 40, 55 and 70, cooldown 20, 18 and 15, and cost 5, 5 and 4. Asked about level 2 today, the handler gives a property with current 55 and max 70 for damage, and nothing for the rest. With the two new methods, level 2 also gives a cooldown property of previous 20, current 18 and max 15, and a cost property of previous 5, current 5 and max 4. A player can then see that the upgrade shortens the wait by two and leaves the price alone.

I add two public methods beside the damage one, not a mode or an extra argument on it. GetSpecialAbilityUpgradeGUIProperty returns a single property, and whoever calls it expects damage, so folding other figures into that result would change what they get. Separate methods leave the damage result untouched and let a screen choose which rows to draw. GameData hands out the handler under its concrete type, ShotgunnerDataHandler, so the methods are reachable without adding anything to the base class. Putting them in the base might suit other soldiers too, but that is a wider decision than this need calls for.

Level 1 is the case that needs thought. There is no row beneath it, so something has to stand in for the previous value. For damage, zero is a natural starting point because gaining the ability takes it from nothing to something. For cooldown and cost, zero would be misleading: 0, 20, 15 reads as if the first level made the ability slower. I therefore clamp the previous level to 1 with Mathf.Max, so level 1 serves as its own predecessor. With the figures above, level 1 gives cooldown 20, 20, 15 and cost 5, 5, 4, which shows no change and still points at the best value.

The clamp applies only to the previous level. The requested level goes to GetSpecialAbilityDataForLevel exactly as passed, so a bad level is not quietly turned into a good one. Both methods use the same typed wrappers that the damage display relies on, so any modifiers those lookups apply probably reach all three figures alike. I assign the cooldown and cost straight to the value fields, which relies on both being plain numbers like the damage; that is probably so.

Each figure gets its own configuration because a cooldown and a point cost probably want a different label or icon from damage. The two new fields carry SerializeField, as the damage configuration does, and are created in the constructor next to it, so neither starts out null. Handlers that already exist will hold default configurations until someone fills them in through the inspector. I leave JsonProperty off, because these are presentation settings and not balance data, just as the damage configuration has none.

These two numbers usually improve by going down, unlike damage. I return them as they are and do not invert them, since the player should see the real cooldown and the real cost. Whether the drawing code copes with a max value below the current one still has to be checked before a screen shows them as bars. The screen also has to call the new methods; on their own they change nothing a player sees. The header comment describes only the damage display, so I extend it.

A test should build a handler with three levels of distinct cooldowns and costs. It should pin the three values at level 2, the equal previous and current values at level 1, and previous, current and max at the top level, where the last two coincide. It should also confirm that each property carries its own configuration and that the damage property for the same levels is unchanged.

@@ -3,6 +3,8 @@
  * carries a single damage value. The typed wrappers cast the base ability lookups to
  * SpecialAbilityBurstFireData. GetSpecialAbilityUpgradeGUIProperty uses those wrappers to read the
  * burst damage at the previous, current and max levels for the upgrade display.
+ * GetBurstFireCooldownUpgradeGUIProperty and GetBurstFireCommandPointsCostUpgradeGUIProperty do the
+ * same for the ability's cooldown and command points cost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
 		[SerializeField]
 		private BuildingUpgradeGUIProperty.Config _SpecialAbilityUpgradeDamageGUIConfig;
 
+		[SerializeField]
+		private BuildingUpgradeGUIProperty.Config _BurstFireCooldownGUIConfig;
+
+		[SerializeField]
+		private BuildingUpgradeGUIProperty.Config _BurstFireCommandPointsCostGUIConfig;
+
 		public ShotgunnerDataHandler() : base()
 		{
 			_SpecialAbilityUpgradeDamageGUIConfig = new BuildingUpgradeGUIProperty.Config();
+			_BurstFireCooldownGUIConfig = new BuildingUpgradeGUIProperty.Config();
+			_BurstFireCommandPointsCostGUIConfig = new BuildingUpgradeGUIProperty.Config();
 			_SoldierLevelData = new List<SoldierLevelData>();
 		}
 
@@ -119,6 +129,40 @@
 			guiProperty._PreviousLevelBaseValue = previousLevelData._Damage;
 			guiProperty._CurrentLevelBaseValue = currentLevelData._Damage;
 			guiProperty._MaxLevelBaseValue = maxLevelData._Damage;
+
+			return guiProperty;
+		}
+
+		/// <summary>
+		/// Reads the burst fire cooldown at the previous, current and max levels. Level 1 has no row
+		/// below it, so its own cooldown also serves as the previous value.
+		/// </summary>
+		public BuildingUpgradeGUIProperty GetBurstFireCooldownUpgradeGUIProperty(int level)
+		{
+			BuildingUpgradeGUIProperty guiProperty = new BuildingUpgradeGUIProperty();
+			int previousLevel = Mathf.Max(level - 1, 1);
+
+			guiProperty._Configuration = _BurstFireCooldownGUIConfig;
+			guiProperty._PreviousLevelBaseValue = GetSpecialAbilityDataForLevel(previousLevel)._Cooldown;
+			guiProperty._CurrentLevelBaseValue = GetSpecialAbilityDataForLevel(level)._Cooldown;
+			guiProperty._MaxLevelBaseValue = GetSpecialAbilityDataForMaxLevel()._Cooldown;
+
+			return guiProperty;
+		}
+
+		/// <summary>
+		/// Reads the burst fire command points cost at the previous, current and max levels. Level 1
+		/// uses its own cost as the previous value, as the cooldown does.
+		/// </summary>
+		public BuildingUpgradeGUIProperty GetBurstFireCommandPointsCostUpgradeGUIProperty(int level)
+		{
+			BuildingUpgradeGUIProperty guiProperty = new BuildingUpgradeGUIProperty();
+			int previousLevel = Mathf.Max(level - 1, 1);
+
+			guiProperty._Configuration = _BurstFireCommandPointsCostGUIConfig;
+			guiProperty._PreviousLevelBaseValue = GetSpecialAbilityDataForLevel(previousLevel)._CommandPointsCost;
+			guiProperty._CurrentLevelBaseValue = GetSpecialAbilityDataForLevel(level)._CommandPointsCost;
+			guiProperty._MaxLevelBaseValue = GetSpecialAbilityDataForMaxLevel()._CommandPointsCost;
 
 			return guiProperty;
 		}
